The 太极拳 proc chance is fixed at one in five inside the attack code, and the 20% figure in the role info is typed separately. Designers should be able to tune this chance per prefab in the inspector, and the info text should always show the chance actually used.

Today the attack override rolls `Random.Range(0,5)<1` once `Level>=5`. The integer overload returns 0 to 4, so only 0 passes, which is a 20% chance. The two 太极拳 lines in the role info, the unlocked one and the greyed-out "(5星解锁)" one, hard-code "20%" as text. Balancing the skill therefore means editing code in two unrelated spots, and the description can easily drift from the real odds. Nothing can be tuned from the inspector.

I want one serialized integer percentage, `TaiJiChance`, defaulting to 20 and limited by `Range(0, 100)` in the inspector. The roll becomes `Random.Range(0,100)<TaiJiChance`, and both info lines build their text from the same field. I use an integer percent rather than a float probability so the info text can print it as it stands, with no formatting, and so that 0 and 100 give an exact "never" and "always". Keeping the denominator at 5 would only allow steps of 20%, which is too coarse. The field stays private with `SerializeField`, in the same way `timer3` is declared right beside the method that uses it, so no outside name changes. The role is probably still registered by type with star level 3, and that keeps working untouched.

Here are example values. With the default 20, the new roll passes on 0 to 19, which is 20 of 100 values, so the odds stay 20% as before. The info reads "攻击20%概率…" exactly as it does now. With 35 set on a prefab, the roll passes on 0 to 34 (35%), and the text reads "攻击35%概率…". With 0 the strike never fires. At 100 or above it fires on every attack from level 5.

The comment explaining the old 0-to-4 roll has to be rewritten to match the new range. One limitation remains. `ShowRoleInfo` only runs when the level changes, so editing the value in play mode shows up in the text only after the next level change, while the roll uses the new value at once. A test should check that the default gives the unchanged text and odds, and that 0 and 100 produce no strikes and strikes on every attack.

@@ -45,12 +45,12 @@
         }
         if (Level >= 5)
         {
-            info.text += "\n<color=blue>太极拳：</color>以柔克刚遇强则强，攻击20%概率造成攻击X2+敌人最大生命值10%的伤害。";
+            info.text += "\n<color=blue>太极拳：</color>以柔克刚遇强则强，攻击" + TaiJiChance + "%概率造成攻击X2+敌人最大生命值10%的伤害。";
         }
         else
         {
 
-            info.text += "\n<color=#C6C6C6>太极拳：以柔克刚遇强则强，攻击20%概率造成攻击X2+敌人最大生命值10%的伤害。</color>(5星解锁)";
+            info.text += "\n<color=#C6C6C6>太极拳：以柔克刚遇强则强，攻击" + TaiJiChance + "%概率造成攻击X2+敌人最大生命值10%的伤害。</color>(5星解锁)";
         }
         if (GM.SelectFetter("张无忌"))
         {
@@ -79,12 +79,19 @@
             ShowRoleInfo();
         }
     }
+    /// <summary>
+    /// Percent chance per attack of the heavy strike from level 5; 0 turns it off, 100 makes
+    /// every attack one. The role info shows the same value.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int TaiJiChance = 20;
     protected override void ATKOfSkill()
     {
         base.ATKOfSkill();
         MasterHealth masterHealth = Target.GetComponent<MasterHealth>();
-        // Random.Range with ints returns 0 to 4, so only 0 passes: a 20% chance.
-        if (Level>=5&&Random.Range(0,5)<1)
+        // Random.Range with ints returns 0 to 99, so TaiJiChance of those 100 values pass: with
+        // the default 20 that is a 20% chance.
+        if (Level>=5&&Random.Range(0,100)<TaiJiChance)
         {
             // The strike deals AllATK(0) plus a tenth of the target's MaxHP; MaxHP 2000 adds 200.
             masterHealth.SetHP(this, AllATK(0)+(int)(masterHealth.MaxHP*0.1f),false,null);
